A payment bill line built from a data row shows an amount of 0 both when the row holds a real zero and when it holds no value at all. Code working with the line cannot tell these cases apart, so an empty debit side looks like a recorded zero. Let callers ask, for each of the three amounts, whether the row supplied a value. The amounts themselves must stay as they are.

The constructor reads each amount into a nullable local and copies it to the property only when `HasValue` is true. The properties `Total`, `LendTotal` and `DebitTotal` are plain `decimal`, so a skipped copy leaves the default of 0. For a moment the constructor knows whether the column had a value, but that knowledge is lost when the local is reassigned for the next column. Afterwards a recorded zero and an empty column are identical.

The obvious alternative is to make the three properties `decimal?`. That would break any code that adds them up or passes them on as `decimal`, and it would replace the zero that callers get today. I prefer to keep the amounts and record the presence next to them, in three readonly bools filled straight after each read. I expose them as methods, `HasTotal()`, `HasLendTotal()` and `HasDebitTotal()`, and not as properties. A model like this is probably bound to grids or serialized somewhere, and tools of that kind usually walk the public properties, so extra ones could turn up as new columns or fields. Methods stay out of their way.

Take a row with `Total` 100, `LendTotal` 100 and a null `DebitTotal`. Today the object gives 100, 100 and 0. A second row that differs only in holding an actual 0 in `DebitTotal` gives the same three numbers. With the new lines the numbers are unchanged for both rows, but `HasDebitTotal()` returns false for the first and true for the second, while `HasTotal()` and `HasLendTotal()` return true for both. Each flag has to be taken after its own `ReadDecimal` and before the next one, because the single local serves all three columns; taken any later, it would describe the wrong column.

The flags speak about the row and nothing else. The amounts have public setters, so someone can fill in `Total` by hand on an object whose row had none, and `HasTotal()` still answers false. Tracking assignments as well would mean giving all three properties nullable backing fields, which is a larger rewrite and answers a different question. I state the narrower meaning in a comment beside the fields so nobody reads the methods as "has been set". An object that is not built from a row has no source for its amounts, so the bools keep their default of false, which is the right answer there too.

A test should pin down the pair of rows above, checking both the amounts and the answers. It should also cover a row where only `LendTotal` is null, to show that its flag does not pick up the state of the `Total` read before it, and an object created with the parameterless constructor, where all three answers are false even after `Total` is assigned. How the field reader treats a column that is absent from the table still has to be checked; the flags simply follow whatever null or value it returns.

@@ -42,6 +42,36 @@
         /// </summary>
         public decimal DebitTotal { get; set; }
 
+        // These record what the source row held. Setting an amount later does not change them, and
+        // they stay false on an object that was not built from a row.
+        private readonly bool hasTotal;
+        private readonly bool hasLendTotal;
+        private readonly bool hasDebitTotal;
+
+        /// <summary>
+        /// 数据行中合计金额是否有值（用于区分空值与0）.
+        /// </summary>
+        public bool HasTotal()
+        {
+            return this.hasTotal;
+        }
+
+        /// <summary>
+        /// 数据行中借方金额是否有值（用于区分空值与0）.
+        /// </summary>
+        public bool HasLendTotal()
+        {
+            return this.hasLendTotal;
+        }
+
+        /// <summary>
+        /// 数据行中贷方金额是否有值（用于区分空值与0）.
+        /// </summary>
+        public bool HasDebitTotal()
+        {
+            return this.hasDebitTotal;
+        }
+
         /// <summary>
         /// 构造函数.
         /// </summary>
@@ -66,6 +96,7 @@
                 // reassigned before each check, so a null LendTotal cannot pick up the Total read
                 // before it.
                 decimal? Total = reader.ReadDecimal("Total");
+                this.hasTotal = Total.HasValue;
                 if (Total.HasValue)
                 {
                     this.Total = Total.Value;
@@ -73,11 +104,13 @@
                 // LendTotal and DebitTotal are read from their own columns, and neither is derived
                 // from Total here.
                 Total = reader.ReadDecimal("LendTotal");
+                this.hasLendTotal = Total.HasValue;
                 if (Total.HasValue)
                 {
                     this.LendTotal = Total.Value;
                 }
                 Total = reader.ReadDecimal("DebitTotal");
+                this.hasDebitTotal = Total.HasValue;
                 if (Total.HasValue)
                 {
                     this.DebitTotal = Total.Value;
